A payment-schedule row cannot be filled a second time without leaving stale visuals behind. If a control that once showed a year summary is filled with a month's figures, the month row stays semi-bold, keeps the purple borders and keeps the changed margin. Filling a year summary twice adds a second set of borders to every column, and a year row filled after a month row still shows that month's date. Each fill should leave the row looking exactly as a fresh control filled with the same data would look.

The control has two SetData overloads. The month overload only writes content: month, date and the three amounts. The year overload writes its own content, makes txtMonth, txtPrincipalPay, txtInterestPay and txtBalance semi-bold, sets gridItem's margin to 0,3,0,0, and inserts a new purple Border at index 0 of every StackPanel in gridItem. Nothing ever undoes any of this. Both overloads assume they are the first to run on the control, and both only work correctly in that case.

Two examples show the result. Take a control that SetData filled for Year 3 and then fill it with month 37. The month overload replaces the text, so txtMonth shows 37 and txtDate shows that month's date. But all four labels remain semi-bold, every column still starts with a purple border, and the grid keeps its top margin of 3. The row looks like a summary with month figures in it. Now take a control filled for Year 3 and fill it again for Year 4. The text changes to "Year 4", but each StackPanel now starts with two borders, each with a bottom margin of -10. The two borders overlap and the content is pulled up further. A third fill adds a third border. Finally, a control that held a month row and is then filled as a year row keeps the old month's date in txtDate, because the year overload never touches it.

Today the schedule window creates a new MortgageItemControl for every month and every year before calling SetData, so the current pages probably never hit this. Nothing stops a caller from reusing the controls, though. The page dictionary holds lists of them, and rebuilding a page in place with different data is the obvious next step for that window. A public method that is only correct on its first call is a latent bug in this control, not in its callers.

My fix is to have both overloads first return the control to the state it had just after InitializeComponent, then apply their own content and styling. To do that I capture the initial values in the constructor: gridItem's margin, txtDate's content, and the font weight of each of the four labels. I keep a list of the borders the year overload creates. A private reset method removes each tracked border from its parent panel, clears the list, and restores the captured margin and weights. The month overload calls it before writing, and so does the year overload. The year overload also puts txtDate back to its captured initial content, so a stale date never survives.

I capture the values rather than writing FontWeights.Normal and a zero Thickness directly because the XAML may declare other defaults for these elements. Hard-coding values would change how a fresh month row looks whenever the markup sets something else. With captured values, the first call on a new control behaves exactly as it does now. The reset restores what the constructor just read, and txtDate receives the content it already has. The existing callers therefore see no difference. I considered ClearValue on the font weight property, but attributes set in XAML are local values too, so clearing them would also drop the markup's own settings. Capturing is the safer choice.

Tracking the created borders in a list is better than scanning each StackPanel for a Border at index 0. The XAML may contain Borders of its own, and the scan would remove them. The list holds only what this control inserted. Each border is removed through its Parent cast to Panel, so the reset does not depend on the StackPanel cast in the loop. A border that somehow has no parent panel is simply skipped.

The loop itself stays as it is. It still sets gridItem's margin on each pass and still casts every child to StackPanel. Both behaviours are outside this task, and changing them would alter what happens on the first fill. The only addition inside the loop records each new border right after cs.Insert(0,b). The loop comment stays accurate, since there is still exactly one new purple border at index 0 per stack. The doc comments are different. The year overload's comment says txtDate is not set for this row, which would become false, so I reword it to say txtDate goes back to its initial content and that refilling replaces the borders instead of stacking them. I extend the month overload's comment to say it clears any leftover summary styling. The reset needs List, so System.Collections.Generic joins the usings.

For edge cases, the reset on a brand-new control finds an empty list and writes back values it just read, so it is a no-op. Lang is still set by both overloads as before, and the currency formatting with "C" under the current culture does not change.

A test should fill one control as Year 3 and then as month 37, and check three things: each StackPanel in gridItem has the same child count as a freshly constructed control, the four labels carry their initial weights, and gridItem.Margin equals its initial value. A second test should fill a control as Year 3 twice and confirm that each StackPanel gained exactly one Border. A third should fill a month row and then a year row, and confirm that txtDate no longer holds the month's date.

@@ -5,6 +5,7 @@
  */
 using cyleLia.Utility;
 using cyleLia.Utility.Entity;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,9 +18,16 @@
     public partial class MortgageItemControl : UserControl
     {
         private eLanguage _lang;
+        private readonly List<Border> _summaryBorders = new List<Border>();
+        private Thickness _defaultGridMargin;
+        private object _defaultDate;
+        private FontWeight[] _defaultWeights;
         public MortgageItemControl()
         {
             InitializeComponent();
+            _defaultGridMargin = gridItem.Margin;
+            _defaultDate = txtDate.Content;
+            _defaultWeights = new FontWeight[] { txtMonth.FontWeight, txtPrincipalPay.FontWeight, txtInterestPay.FontWeight, txtBalance.FontWeight };
         }
 
         public eLanguage Lang
@@ -31,10 +39,12 @@
         /// <summary>
         /// The date cell shows the string already formatted in the data. Principal, interest and
         /// balance use the "C" format, so 1234.5 shows as $1,234.50 under en-US and with the local
-        /// symbol under other cultures.
+        /// symbol under other cultures. Any summary styling left from an earlier year row is
+        /// removed first, so the control can be refilled.
         /// </summary>
         public void SetData(iMonthMortgageData imt,eLanguage elang)
         {
+            ResetRowStyle();
             Lang = elang;
             this.txtMonth.Content = imt.Month;
             this.txtDate.Content = imt.LoanDate;
@@ -44,12 +54,15 @@
         }
 
         /// <summary>
-        /// The summary label reads "Year 3" in English and "年 3" otherwise; txtDate is not set for
-        /// this kind of row.
+        /// The summary label reads "Year 3" in English and "年 3" otherwise; txtDate goes back to
+        /// its initial content for this kind of row. Filling the same control again replaces the
+        /// borders added last time instead of stacking more of them.
         /// </summary>
         public void SetData(iYearMortgageData iyt, eLanguage elang)
         {
+            ResetRowStyle();
             Lang = elang;
+            this.txtDate.Content = _defaultDate;
             this.txtMonth.FontWeight = FontWeights.SemiBold;
             this.txtMonth.Content = string.Format("{0} {1}", Lang == eLanguage.English ? "Year" : "年", iyt.Year);
             this.txtPrincipalPay.FontWeight = FontWeights.SemiBold;
@@ -79,7 +92,31 @@
                 b.Margin = new Thickness(0, 0, 0, -10);
 
                 cs.Insert(0,b);
+                _summaryBorders.Add(b);
             }
+        }
+
+        /// <summary>
+        /// Puts the row back to how it looked when it was created: borders added by a year row
+        /// are taken out of their stacks, and the grid margin and label weights are restored.
+        /// </summary>
+        private void ResetRowStyle()
+        {
+            foreach (Border b in _summaryBorders)
+            {
+                Panel p = b.Parent as Panel;
+                if (p != null)
+                {
+                    p.Children.Remove(b);
+                }
+            }
+            _summaryBorders.Clear();
+
+            gridItem.Margin = _defaultGridMargin;
+            this.txtMonth.FontWeight = _defaultWeights[0];
+            this.txtPrincipalPay.FontWeight = _defaultWeights[1];
+            this.txtInterestPay.FontWeight = _defaultWeights[2];
+            this.txtBalance.FontWeight = _defaultWeights[3];
         }
     }
 }
